In the options dialog, the slider for the transparency of inactive levels gives no figure, only a position between two end captions. Users cannot tell which setting they have or repeat one later. The dialog should show the current transparency as a percentage, correct on opening and while the slider moves.

The heading above trackBarInactiveOpacity is a fixed text taken from AppResources.DialogOptionsTransparency, and nothing reacts when the slider moves. The track bar runs from 0 to 255 with a tick every 32, so the only way to judge a value is to look at the thumb. Someone who wants the same setting on a second machine has to guess it.

I want the figure in the heading itself, in parentheses after the existing text. A separate value label would need its own place in an already full group box, and the raw number would mean little to a user and would run against the heading: the stored value is an opacity, while the heading speaks of transparency. So I show the complement, one minus value over maximum. With the "P0" format the percent sign and its spacing follow the user's culture, and no new translated text is needed. The label is a local of InitializeComponent, so a small lambda on ValueChanged can reach it without turning it into a field.

The initial state needs care. A new track bar stands at 0, and assigning 0 to it raises no ValueChanged, so a stored opacity of 0 would leave the heading without a figure if I relied on the event alone. I therefore also set the text once, after the range is in place, because the calculation divides by Maximum. Any other loaded value raises the event and refreshes the heading.

Today values 0, 128 and 255 all give the same heading. Afterwards 0 gives 100 percent, 128 gives 50 percent and 255 gives 0 percent, which fits the transparent caption on the left. A stored 300 is clamped to 255 on load and so reads 0 percent. Neighbouring values can round to the same figure, which is fine for a display; the slider's value itself is not rounded. A test should pin the heading for a stored 0 and 255, and after the slider value changes on an open form. Whether the longest translation still fits the 376 pixel width has to be checked.

@@ -80,6 +80,16 @@
         }
 
         /// <summary>
+        /// The heading of the opacity slider with the current transparency in percent. The slider
+        /// holds an opacity, so its maximum is 0 percent and its minimum is 100 percent.
+        /// </summary>
+        private string GetTransparencyText()
+        {
+            double transparency = 1.0 - (double)trackBarInactiveOpacity.Value / trackBarInactiveOpacity.Maximum;
+            return string.Format("{0} ({1:P0})", AppResources.DialogOptionsTransparency, transparency);
+        }
+
+        /// <summary>
         /// The ranges set here (level offset 0 to 24, undo steps 1 to 100, opacity 0 to 255 with
         /// ticks every 32) are the bounds the constructor clamps to, so this method must run before
         /// the values are loaded.
@@ -136,13 +146,16 @@
             radioButtonMoveNear.Name = "radioButtonMoveNear";
             radioButtonMoveNear.Text = AppResources.DialogOptionsMoveNear;
             radioButtonMoveNear.SetBounds(12, 72, 376, 22);
-            labelTransparency.Text = AppResources.DialogOptionsTransparency;
             labelTransparency.SetBounds(12, 102, 376, 18);
             trackBarInactiveOpacity.Name = "trackBarInactiveOpacity";
             trackBarInactiveOpacity.Minimum = 0;
             trackBarInactiveOpacity.Maximum = 255;
             trackBarInactiveOpacity.TickFrequency = 32;
             trackBarInactiveOpacity.SetBounds(12, 122, 376, 45);
+            trackBarInactiveOpacity.ValueChanged += (sender, e) => labelTransparency.Text = GetTransparencyText();
+            // Loading a stored opacity of 0 raises no ValueChanged, because the slider already
+            // stands at 0, so the text is also set once here. It needs the range set above.
+            labelTransparency.Text = GetTransparencyText();
             labelTransparent.Text = AppResources.DialogOptionsTransparent;
             labelTransparent.SetBounds(12, 166, 180, 18);
             labelOpaque.Text = AppResources.DialogOptionsOpaque;
